The self-checks only exercise White's side of the rules, and the vision checks only try one quiet pawn move. Several behaviours the tracker relies on are never checked:

- Black's double step and its en passant field.
- Clearing that field after a quiet move.
- Queenside castling, and castling for Black.
- Loss of castling rights when the king or one rook moves.
- Black en passant.
- Capturing underpromotion and Black promotion.
- Whether the vision scoring recognises a Black move, a capture or castling from the image.

A regression in any of these would pass the run unnoticed. Please extend the checks to cover them.

Today `Tests.Run` parses a handful of FEN strings, plays one move on each, and inspects `Squares`, `EP`, `White` and `Castle`. Every rule case it exercises is a White move: e2e4, e1g1, e5d6, a7a8q and a1a8. The only Black-side fact it touches is that after e2e4 the side to move is Black. Everything after that first move is untested. That means whether Black's double step sets `EP` to e6, whether a later quiet move clears the en passant square, and whether the rank and index arithmetic holds for the top of the board when Black castles and the bottom when Black promotes. A sign error or a hard-coded rank in `Position.Move` would only break Black, and the run would still end with "All core tests passed."

The vision half has the same narrowness. It calibrates on the rendered start position and checks that e2e4 beats both the unchanged start and d2d4. That is one white pawn moving onto an empty square. The tracker has to follow whole games, so three other patterns matter. A black piece moves. A capture turns an occupied square from one colour to the other rather than from empty to full. Castling changes four squares at once. None of these reaches `Vision.Score` in the checks.

I keep the existing checks and their texts exactly as they are, and add new ones next to the ones they extend. That way the printed PASS lines read in the same order a reader would expect. In the test file I only add or sharpen cases, and nothing existing is loosened.

For the pawn sequence I continue from the e2e4 position. First I assert that `Fen()` starts with "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 ". That pins the board, side, rights and en passant fields together. I stop before the move counters, since nothing in these checks shows how the counters advance. Then e7e5 must give `EP=="e6"`, White to move, e7 (index 12) empty and a black pawn on e5 (index 28). Then g1f3 must leave Black to move with a fourth FEN field of "-". I can rely on "-" being the written form for "no en passant square" because the existing round trip already requires `Fen()` to reproduce the start FEN, which has "-" in that field.

For castling, the board layout "r3k2r/8/8/8/8/8/8/R3K2R" is already in use, so I reuse it.

- e1c1 must put the king on c1 (58) and the rook on d1 (59), empty a1 (56), and leave "kq".
- With Black to move, e8g8 must give the king on g8 (6), the rook on f8 (5), h8 (7) empty and "KQ".
- e8c8 must give c8 (2), d8 (3), a8 (0) empty and "KQ".
- Two negative cases check rights. A plain king step e1e2 must drop both white rights to "kq". Moving the h1 rook with h1h2 must drop only K, leaving "Qkq".

The existing a1a8 case only shows rights lost through a rook leaving and a rook being captured in the same move. These separate the two causes.

For Black en passant I use "4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1" and d4e3. Rank 4 is row 4, so d4 is 35 and e4 is 36. e3 sits on row 5, so it is 44. The check is that e4 and d4 are empty and a black pawn stands on e3. Under a bug that only handles White's direction, the capture would probably remove a pawn on e2 or nothing at all. The check would then fail on index 36.

For promotion I add two cases.

- "1r2k3/P7/…" with a7b8n: a knight on b8 (1) and a7 (8) empty. This covers capture and underpromotion in one move.
- "4k3/8/8/8/8/8/p7/4K3 b - - 0 1" with a2a1q: a lowercase 'q' on a1 (56) and a2 (48) empty. The move string uses a lowercase promotion letter for both sides, as a7a8q does now. I am asserting that the resulting piece takes the mover's case. That is probably how `Move` treats it, given that White's a7a8q yields 'Q'.

The flipped-mapping check currently asserts only that square 0 unflipped equals square 63 flipped. A `Feature` that ignored the square index entirely would also pass it, because both features would then come from the same region. I add two inequalities against the same 400-pixel board with its single mark in the top-left cell. Square 1 unflipped is an empty cell, so its distance to `plain` must be positive. Square 0 flipped is the bottom-right cell, also empty, so it must differ too. Together with the existing equality, these pin the mapping from both sides.

For the image checks I write a small helper inside `Tests` that mirrors the existing e2e4 block. It takes a FEN, the move played, a rival move and a label. It renders the position before and after the move, calibrates a fresh `Vision` on the first image with the same `false,false` arguments the block uses, and takes `Costs` of the second. It then checks that the played position scores below both the unchanged position and the rival. `Position.Move` returns a new position, since the existing block goes on to score `start` after calling `start.Move`. So building the rival from the same `before` is safe.

I considered rewriting the existing e2e4 block onto the helper. I leave it alone instead, because its two PASS texts are what the run prints today, and the helper's texts necessarily differ.

Three image cases go through the helper. Each rival move touches the destination square in a way that leaves the image differing from it.

- Black e7e5 against e7e6 on the post-e4 board. After e5 the image has e7 empty and e5 black. The rival predicts e6 black, e5 empty, so it is wrong on two squares.
- e4d5 against e4e5 on "rnbqkbnr/ppp1pppp/8/3p4/4P3/8/PPPP1PPP/RNBQKBNR w KQkq - 0 2". Here d5 changes from black to white in the image, which the rival does not predict, and the rival also places a white piece on the empty e5. The unchanged position mispredicts both d5 and e4.
- e1g1 against e1f1 on a position with pawns and castling rights on both sides. The played image has e1 and h1 empty with f1 and g1 occupied. The rival predicts f1 and h1 occupied and g1 empty, so it is wrong on g1 and h1.

`Render` draws king and rook identically, so the castling case tests the occupancy pattern rather than piece identity. That is fine, because occupancy is all the tracker must separate here.

A failure anywhere still throws from `Check` and ends the run, as the summary on `Check` says. The only effect a caller of the test entry point sees is more PASS lines before "All core tests passed.", or an earlier exit code of 1 if one of the new cases exposes a real bug. `Diagnostics` and its folder and log formats are untouched.

The header comment says the run draws synthetic boards to check that calibration and scoring favour the matching position. I extend it to say that this covers Black moves, captures and castling, and that the rule checks cover both sides. That keeps the description true of what the file now exercises.

@@ -1,8 +1,9 @@
 /*
  * Runs self-checks of the chess core and the board vision, and appends diagnostic logs. Tests.Run
  * parses FEN strings, plays moves in coordinate notation, and inspects squares, turn, en passant
- * and castling fields. It then draws synthetic boards to check that calibration and cost scoring
- * favour the position matching the image. Each check prints PASS or throws, so the first failure
+ * and castling fields for both sides. It then draws synthetic boards to check that calibration and
+ * cost scoring favour the position matching the image, for quiet moves of either side, captures and
+ * castling. Each check prints PASS or throws, so the first failure
  * ends the run. Diagnostics writes timestamped lines under the local application data folder.
  */
 using System;
@@ -23,14 +24,39 @@
    pos=pos.Move("e2e4");
    // Squares run row by row from a8 at index 0, so e4 is 4*8+4=36.
    Check(pos.EP=="e3"&&!pos.White&&pos.Squares[36]=='P',"double pawn move and turn");
+   Check(pos.Fen().StartsWith("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 "),"FEN after double pawn move");
+   pos=pos.Move("e7e5");
+   // e7 is 1*8+4=12 and e5 is 3*8+4=28.
+   Check(pos.EP=="e6"&&pos.White&&pos.Squares[12]=='.'&&pos.Squares[28]=='p',"black double pawn move and turn");
+   pos=pos.Move("g1f3");
+   Check(pos.Fen().Split(' ')[3]=="-"&&!pos.White,"quiet move clears en passant");
    pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1").Move("e1g1");
    // g1 is 7*8+6=62 and f1 is 61.
    Check(pos.Squares[62]=='K'&&pos.Squares[61]=='R'&&pos.Castle=="kq","castling");
+   pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1").Move("e1c1");
+   // c1 is 58, d1 is 59 and the a1 corner is 56.
+   Check(pos.Squares[58]=='K'&&pos.Squares[59]=='R'&&pos.Squares[56]=='.'&&pos.Castle=="kq","queenside castling");
+   pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R b KQkq - 0 1").Move("e8g8");
+   Check(pos.Squares[6]=='k'&&pos.Squares[5]=='r'&&pos.Squares[7]=='.'&&pos.Castle=="KQ","black castling");
+   pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R b KQkq - 0 1").Move("e8c8");
+   Check(pos.Squares[2]=='k'&&pos.Squares[3]=='r'&&pos.Squares[0]=='.'&&pos.Castle=="KQ","black queenside castling");
+   pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1").Move("e1e2");
+   Check(pos.Castle=="kq","king move removes both rights");
+   pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1").Move("h1h2");
+   Check(pos.Castle=="Qkq","rook move removes one right");
    pos=Position.Parse("4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1").Move("e5d6");
    // The captured pawn on d5 (27) must vanish while the capturer lands on d6 (19).
    Check(pos.Squares[27]=='.'&&pos.Squares[19]=='P',"en passant");
+   pos=Position.Parse("4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1").Move("d4e3");
+   // For Black the captured pawn sits on e4 (36) and the capturer lands on e3 (44).
+   Check(pos.Squares[36]=='.'&&pos.Squares[44]=='p'&&pos.Squares[35]=='.',"black en passant");
    pos=Position.Parse("4k3/P7/8/8/8/8/8/4K3 w - - 0 1").Move("a7a8q");
    Check(pos.Squares[0]=='Q',"promotion");
+   pos=Position.Parse("1r2k3/P7/8/8/8/8/8/4K3 w - - 0 1").Move("a7b8n");
+   Check(pos.Squares[1]=='N'&&pos.Squares[8]=='.',"capturing underpromotion");
+   pos=Position.Parse("4k3/8/8/8/8/8/p7/4K3 b - - 0 1").Move("a2a1q");
+   // a2 is 48 and a1 is 56; a black pawn promotes to a black queen.
+   Check(pos.Squares[56]=='q'&&pos.Squares[48]=='.',"black promotion");
    pos=Position.Parse("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1").Move("a1a8");
    // The a1 rook leaving drops Q, and capturing the a8 rook drops q.
    Check(pos.Castle=="Kk","rook capture removes both rights");
@@ -41,6 +67,9 @@
     // both features must match exactly.
     float[] flipped=Vision.Feature(board,63,true);
     Check(Vision.Distance(plain,flipped)==0d,"flipped board mapping");
+    // The mark must not turn up in an empty cell, with or without the flip.
+    Check(Vision.Distance(plain,Vision.Feature(board,1,false))>0d,"marked and empty squares differ");
+    Check(Vision.Distance(plain,Vision.Feature(board,0,true))>0d,"flip moves square 0 away from the mark");
     Vision vision=new Vision();
     vision.Calibrate(board,Position.Parse(Start),false,false);
     Check(Vision.Score(Position.Parse(Start),vision.Costs(board,false))==0d,"calibration self-match");
@@ -57,6 +86,9 @@
      Check(Vision.Score(start.Move("e2e4"),costs)<Vision.Score(start.Move("d2d4"),costs),"visual tracker rejects wrong move");
     }
    }
+   VisualCheck("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1","e7e5","e7e6","black e7e5");
+   VisualCheck("rnbqkbnr/ppp1pppp/8/3p4/4P3/8/PPPP1PPP/RNBQKBNR w KQkq - 0 2","e4d5","e4e5","capture e4d5");
+   VisualCheck("r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R3K2R w KQkq - 0 1","e1g1","e1f1","castling e1g1");
    bool rejected=false;
    try{Position.Parse("8/8/8/8/8/8/8/8 w - - 0 1");}catch{rejected=true;}
    Check(rejected,"invalid FEN rejection");
@@ -69,6 +101,24 @@
    MoveGeneratorTests.Run(Check);
    EngineTests.Run(Check);
    Console.WriteLine("All core tests passed.");
+  }
+  /// <summary>
+  /// Renders fen before and after played, calibrates on the first image and checks that the costs
+  /// of the second favour played over both the unchanged position and rival.
+  /// </summary>
+  static void VisualCheck(string fen,string played,string rival,string text){
+   Position before=Position.Parse(fen);
+   Position after=before.Move(played);
+   using(Bitmap first=Render(before)){
+    using(Bitmap second=Render(after)){
+     Vision vision=new Vision();
+     vision.Calibrate(first,before,false,false);
+     double[,] costs=vision.Costs(second,false);
+     double score=Vision.Score(after,costs);
+     Check(score<Vision.Score(before,costs),"visual tracker detects "+text);
+     Check(score<Vision.Score(before.Move(rival),costs),"visual tracker rejects wrong move after "+text);
+    }
+   }
   }
   /// <summary>
   /// Draws each piece as an ellipse and a bar in a 60-pixel cell, white or black by case; the
